The keyword lookups always return a fixed number of rows: 20 for the overall ranking and for a class level, and 10 for a product's class. Pages that show a short tag strip, or a longer tag cloud, cannot ask for the number they need. Today they must fetch 20 and trim the result themselves, or make do with too few. Callers should be able to say how many top keywords they want from each of the three ranked lookups. Existing calls must keep returning exactly what they return today.

Three public methods build a "select top N" query with the row count written into the SQL text. GetTopCommentTag uses "top 20" and orders by productCount. GetCommentTag uses "top 20" with a class column chosen by level, and it falls back to GetTopCommentTag when level or id is zero. GetCommentTagByProductID uses "top 10" and joins the keyword column into a quoted, comma-separated string. No caller can change those numbers. The need is plain: the limit is a presentation choice, and the data layer has fixed it.

I plan to give each of the three methods an overload that takes a count. The existing signatures stay and delegate with the current numbers. The tests call GetCommentTag(1, id), GetCommentTagByProductID(pid) and GetTopCommentTag() with their present argument lists, and other callers in the program probably do the same. Keeping those exact signatures means existing code still compiles and still binds to methods that return 20 or 10 rows. I prefer overloads to optional parameters because optional parameters change the compiled signature, which breaks any assembly already built against this one. Overloads also match the plain style of the rest of the class.

The two defaults, 20 and 10, become private constants, TopTagCount and ProductTagCount. The old entry points and the new guard clauses both use them, so each number is written in one place. They stay private because nothing outside the class needs them, and making them public would turn them into promises.

The count is an int and goes into the SQL text the same way level, id and productID already do, as "select top "+count+" ...". A non-positive count needs a rule. "top 0" returns an empty table. A negative count makes the query fail at the server. Neither result is useful, so a count below 1 falls back to that method's default. A caller that passes zero or a negative value by mistake then gets the familiar list instead of an empty page or an exception. I considered throwing an ArgumentOutOfRangeException, but the class handles odd input leniently elsewhere: GetCommentTag treats a zero level or id as "show the overall list". The fallback follows that habit.

The count should carry through the fallback in GetCommentTag. Today a zero level or id returns GetTopCommentTag(), which gives 20 rows. With a count, the fallback must call GetTopCommentTag(count). Otherwise a caller asking for 5 tags of a class would get 20 overall tags whenever the class is unknown. I check for a non-positive count before the fallback, so the overall list gets the already-normalised value. The comments also need updating. The one in GetTopCommentTag says it keeps the first 20, and the doc comment on GetCommentTagByProductID says top 10. Both become wrong for the new overloads, so I reword them to describe the count and leave the old entry points documented as returning the usual numbers.

Some examples. Today GetCommentTag(1, 4) runs "select top 20 * from keyword where class1=4 order by productCount desc". After the change it runs the same text, because it delegates with TopTagCount. GetCommentTag(1, 4, 5) runs "select top 5 * from keyword where class1=4 order by productCount desc". GetCommentTag(0, 4, 5) returns GetTopCommentTag(5), which is the five best keywords overall. GetCommentTagByProductID(pid, 3) returns at most three quoted keywords such as 'a','b','c', and GetCommentTagByProductID(pid, 0) behaves like the one-argument form with "top 10".

GetTagByID and its cache are not touched. They fetch one row by id and have nothing to do with ranking. The ordering and the shape of the returned rows and string also stay as they are; only the number of rows changes.

A test should pin down several things. The old overloads still return what they do now. A small count limits the rows: seed more keywords in one class than the count, then assert that GetCommentTag(1, id, 2) has exactly two rows in descending productCount order. A count of zero gives the default length. A zero id with a count gives an overall list no longer than that count. For the product overload, the string should contain exactly count quoted entries when enough keywords exist.

@@ -14,25 +14,40 @@
 	{
 		private static Hashtable m_TagHash=Hashtable.Synchronized(new Hashtable());
 
+		private const int TopTagCount=20;
+		private const int ProductTagCount=10;
+
 		public CommentTagManager()
 		{
 		}
 
 		public static DataRowCollection GetTopCommentTag()
 		{
+			return GetTopCommentTag(TopTagCount);
+		}
+
+		public static DataRowCollection GetTopCommentTag(int count)
+		{
+			if (count<1) count=TopTagCount;
 			// Joins each keyword with the number of distinct products commented with it and keeps
-			// the first 20 by productCount.
-			string sql="select top 20 * from keyword a join (select count(distinct productID) as Count,keywordID from commentKeyword group by keywordID) b on a.id=b.keywordid order by productCount desc";
+			// the first count by productCount; a count below 1 keeps the usual 20.
+			string sql="select top "+count+" * from keyword a join (select count(distinct productID) as Count,keywordID from commentKeyword group by keywordID) b on a.id=b.keywordid order by productCount desc";
 			DataSet ds=DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,null);
 			return ds.Tables[0].Rows;
 		}
 
 		public static DataRowCollection GetCommentTag(int level,int id)
 		{
-			// A zero level or id falls back to the overall list; otherwise level picks the column,
-			// so level 1 with id 4 gives class1=4.
-			if (level==0 || id==0) return GetTopCommentTag();
-			string sql="select top 20 * from keyword where class"+level+"="+id+" order by productCount desc";
+			return GetCommentTag(level,id,TopTagCount);
+		}
+
+		public static DataRowCollection GetCommentTag(int level,int id,int count)
+		{
+			if (count<1) count=TopTagCount;
+			// A zero level or id falls back to the overall list of the same length; otherwise level
+			// picks the column, so level 1 with id 4 gives class1=4.
+			if (level==0 || id==0) return GetTopCommentTag(count);
+			string sql="select top "+count+" * from keyword where class"+level+"="+id+" order by productCount desc";
 			DataSet ds=DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,null);
 			return ds.Tables[0].Rows;
 		}
@@ -43,7 +58,17 @@
 		/// </summary>
 		public static string GetCommentTagByProductID(int productID)
 		{
-			string sql="select top 10 * from keyword where classID=(select top 1 classID from product where id="+productID+") order by productCount desc";
+			return GetCommentTagByProductID(productID,ProductTagCount);
+		}
+
+		/// <summary>
+		/// Returns the top count keywords of the product's class as a quoted, comma-separated list
+		/// such as 'a','b', or an empty string when none match. A count below 1 gives the usual 10.
+		/// </summary>
+		public static string GetCommentTagByProductID(int productID,int count)
+		{
+			if (count<1) count=ProductTagCount;
+			string sql="select top "+count+" * from keyword where classID=(select top 1 classID from product where id="+productID+") order by productCount desc";
 			DataSet ds=DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,null);
 			string keywords="";
 			foreach (DataRow dr in ds.Tables[0].Rows)
